The tutorial arena hard-codes spawn point 0 as the human player's spot. A tutorial scene that wants the player somewhere else has to reorder its spawn points to get it. The AI selection and the fallback also assume point 0 is the one to skip, so the two cannot drift apart safely. A level with a single spawn point also sends AI players to an index that does not exist.

Make the human spawn point configurable per arena, defaulting to today's point 0. AI players should always avoid whichever point is chosen.

Today `RequestSpawn` in the tutorial arena treats any `NetworkedPlayer` that is not an `AIPlayer` as the human. It sends it `SetSpawn` with index 0, using `spawnPoints[0]`'s position and rotation, and reserves nothing. AI players then draw from a candidate list built by a loop that starts at `i=1`, so index 0 is skipped by construction. If every candidate fails `Reserve`, the fallback picks `UnityEngine.Random.Range(1, spawnPoints.Length)`, which again leaves out 0 because of its lower bound.

The number 0 therefore appears in three separate forms. It is the literal index in the human RPC, the starting value of the loop, and the lower bound of the fallback range. The only way a scene can put the human somewhere else is to reorder its spawn points so the wanted one comes first. That is awkward in a tutorial, where the designer picks a specific spot for the opening lesson.

I want a single public int field on the arena, defaulting to 0, that names the human's spawn point. Every place that now relies on 0 should read it through one small helper. The helper clamps the field to `0..spawnPoints.Length-1`, so a value left over from a scene with more points cannot index out of range. The host creates the arena with `arenaGo.Add<TutorialArena>()` and never touches such a field, so the default keeps current behaviour for every existing scene. The nearby check in the base arena that tests `this is TutorialArena` is unaffected.

I could instead read an index from each `SpawnPoint`, or look for a tagged point. But the code already identifies the tutorial spawn purely by position in `spawnPoints`, and the old comment calls node 0 "the tutspawn". Keeping that model and only making the index configurable is the smallest change that matches how the file already thinks about it. A public field also shows up in the Unity inspector, so a scene can set it without code.

In `RequestSpawn` I compute the clamped index once, right after fetching the `NetworkedPlayer` and before the human branch. C# does not let me declare a local inside the `if` block and declare the same name again later in the enclosing method, and both the human branch and the AI path need the value. The human RPC then sends that index together with `spawnPoints[tutSpawn]`'s position and rotation. The human still reserves nothing, as now.

For AI candidates, the loop runs over every index and skips only `tutSpawn`. With the default 0 this gives exactly the same list as the old `i=1` start.

The fallback needs more care. To pick uniformly among all points except `tutSpawn`, I draw `Random.Range(0, Length - 1)`, which is exclusive at the top, and increment the result if it is at or above `tutSpawn`. With three points and `tutSpawn` 0, the draw is 0 or 1, and both shift to 1 or 2. That is the same set the old `Range(1, 3)` produced. With three points and `tutSpawn` 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so the tutorial spot is never handed to an AI.

The single-point case is the edge I have to decide. Today, with one spawn point, the candidate list is empty and the fallback calls `Range(1, 1)`. Unity returns the minimum when min equals max, so `rand` is 1 and `spawnPoints[1]` throws. In the new code, when there is only one point the fallback uses `tutSpawn` itself, which is 0 there. An AI in a one-point tutorial then shares the human's spot rather than failing the RPC. That is the only way to spawn it at all.

A negative or too-large value in the field is clamped. With four points and the field set to 7, the human goes to point 3 and AI players use 0, 1 and 2. With the field set to -2, the human goes to point 0, as today. Spawn selection runs only on the master client, so only the master's value of the field matters. The index travels in the existing `SetSpawn` arguments, so nothing about the RPC signature changes. The file header and the comments around the candidate loop and the fallback describe point 0 specifically, so I rewrite them to talk about the configured tutorial spawn instead.

A test should pin down four things. With the default field, humans get index 0 and AI players only ever get indices 1 and up, in both the reserve path and the fallback. With the field set to a middle index, humans get that index and AI players never do, even when every `Reserve` fails. With a single spawn point, the AI fallback returns 0 instead of throwing. An out-of-range field value is clamped to the last valid index.

@@ -1,16 +1,28 @@
 /*
  * Arena variant for the tutorial. XP pickups appear only once the tutorial allows them, human
- * players always spawn at point 0, AI players get a random free point from the rest, and coin
- * drops do nothing.
+ * players always spawn at the tutorial spawn point (point 0 unless tutorialSpawnIndex says
+ * otherwise), AI players get a random free point from the rest, and coin drops do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TutorialArena : Arena
 {
+    // Index into spawnPoints of the point reserved for human players. Defaults to 0 so scenes
+    // that never set it keep spawning humans where they always have. AI players never use it
+    // unless it is the only spawn point.
+    public int tutorialSpawnIndex = 0;
+
     public TutorialArena()
         : base()
     {
+    }
+
+    // The configured human spawn index, clamped into the range of spawnPoints so a value left
+    // over from a scene with more points cannot index past the end.
+    protected int TutorialSpawnIndex()
+    {
+        return Mathf.Clamp(tutorialSpawnIndex, 0, spawnPoints.Length - 1);
     }
 
     public override void InitXpDistribution(float prob)
@@ -49,11 +61,12 @@
             return;
 
         NetworkedPlayer networkedPlayer = view.GetComponent<NetworkedPlayer>();
-        // Anything with a NetworkedPlayer that is not an AIPlayer counts as human and gets point 0
-        // with no reservation.
+        int tutSpawn = TutorialSpawnIndex();
+        // Anything with a NetworkedPlayer that is not an AIPlayer counts as human and gets the
+        // tutorial spawn point with no reservation.
         if (networkedPlayer != null && !(networkedPlayer is AIPlayer))
         {
-            view.RPC("SetSpawn", PhotonTargets.All, 0, spawnPoints[0].transform.position, spawnPoints[0].Rotation(), 1d, PhotonNetwork.time);
+            view.RPC("SetSpawn", PhotonTargets.All, tutSpawn, spawnPoints[tutSpawn].transform.position, spawnPoints[tutSpawn].Rotation(), 1d, PhotonNetwork.time);
             // Sends the queued RPC at once instead of waiting for the next network send.
             PhotonNetwork.SendOutgoingCommands();
             return;
@@ -61,10 +74,11 @@
         
         // Choose the spawn point randomly
         List<int> choices = new List<int>();
-        // you want the 0 node to be the tutspawn, so those last randomFallback spawn points don't count
-        for (int i=1; i < spawnPoints.Length; i++)
+        // the tutSpawn node belongs to the human, so AI players only choose among the others
+        for (int i=0; i < spawnPoints.Length; i++)
         {
-            choices.Add(i);
+            if (i != tutSpawn)
+                choices.Add(i);
         }
         while (choices.Count>0)
         {
@@ -82,9 +96,18 @@
             else
                 choices.Remove(choice);
         }
-        // If every candidate is taken, an index from 1 up to Length-1 is used without reserving,
-        // since the integer Range excludes its upper bound.
-        int rand = UnityEngine.Random.Range(1, spawnPoints.Length);
+        // If every candidate is taken, a random index other than tutSpawn is used without
+        // reserving: draw from Length-1 slots (Range excludes its upper bound) and step over
+        // tutSpawn. With a single spawn point there is nothing else, so that point is shared.
+        int rand;
+        if (spawnPoints.Length > 1)
+        {
+            rand = UnityEngine.Random.Range(0, spawnPoints.Length - 1);
+            if (rand >= tutSpawn)
+                rand++;
+        }
+        else
+            rand = tutSpawn;
         SpawnPoint spawnPoint = spawnPoints[rand];
         view.RPC("SetSpawn", PhotonTargets.All, rand, spawnPoint.transform.position, spawnPoint.Rotation(), 1d, PhotonNetwork.time);
         PhotonNetwork.SendOutgoingCommands();
